A span game sets its difficulty by how the player answers, but keeps no account of how the player did. When a game ends there is no way to learn the longest pattern answered right, which is the very thing such a game measures, nor how many patterns were played and how many were right, overall or at each length. A results screen needs these figures. They should cover one game, count each decided pattern exactly once, stay readable after the patterns are cleared, and start afresh with the next game. How patterns are drawn, judged and lengthened must not change.

The class comment lays out a staircase: the first pattern is two long, two right in a row make the next one longer, and a wrong or incomplete one makes the next one shorter. That steers the difficulty well, but it only looks ahead. The state it keeps is a queued length, a run of right patterns and the position within the current pattern, together with the failure flag. None of it says how the game has gone so far.

The nearest thing to a result today is the length of the current pattern, and it misleads. Take a game where two patterns of length 2 are answered right and the pattern of length 3 that follows is answered wrong. The current pattern is then 3 long, though the player never managed 3, and by the class comment the next one is shorter again. The figure I want, 2, is held nowhere. Had the player gone on to 5 and fallen back to 3, the gap would be wider still.

So the game needs a record that only grows while it runs. I keep two tallies keyed by pattern length, one of patterns played and one of patterns right. Every figure follows from them: PatternsPlayed and PatternsRight are sums, LongestPatternRight is the largest key among the right ones, and the per-length counts are lookups that give 0 for a length that never came up. For the game above they give 3 played, 2 right, a longest of 2, and the lengths 2 and 3 with one failure at 3.

A single best-length integer would be smaller, but it is a thin result. A staircase hovers around the player's limit, so one lucky pattern can push the maximum up by one. With counts per length, a results screen can show that length 5 was right once in four tries while length 4 was right nearly always. The cost is one extra dictionary, and the totals need no counters of their own that could drift from it.

The next question is when a pattern goes on record. The tempting place is the step that queues the next pattern, since the manager calls it between patterns. I prefer the moment the pattern is decided. The last pattern of a game is probably followed by an end screen and not by another queued pattern, so recording at the queueing step would risk losing it, and that pattern may be the longest of all.

A pattern is decided in two places. In Answer, once the count of answered elements and the failure flag are updated, ResponseIsDone tells whether this element settled the matter. If it did, right is also the verdict on the whole pattern: a right element that completes it means success, and a wrong one means failure. For a pattern of length 3, the first two right elements record nothing and the third records one right pattern of length 3. A wrong second element records one played pattern of that length and no right one. This relies on a decided pattern taking no further elements, which the check at the top of that method already ensures.

The other place is NoAnswer, which today merely sets the failure flag. The manager calls it on finding fewer correct inputs than the pattern is long, and that condition probably holds after a wrong element too, not only when time runs out. Recording there unconditionally would count such a pattern twice. So it records a failure only while the response is not yet done, and it has to look before it sets the flag, because the flag itself makes ResponseIsDone true. With one right element out of three and then silence, it records a failed pattern of length 3; after a wrong element it records nothing more.

There is a corner with an empty pattern. Clearing empties the pattern list and leaves the answered count as it was, at least as far as ClearAll itself goes, so after a finished pattern of two the count can still be 2 against a length of 0. ResponseIsDone is then false, and a late NoAnswer would put a pattern of length 0 on record. I therefore also require the pattern to have elements. The flag is still set in every case, so anyone who relies on that gets what they get now.

The lifetime of the record matters as much as its content. The manager calls both ClearAll and Initialize, and clearing may well happen when a game closes, before or while results are displayed. If ClearAll wiped the tallies, the figures could vanish just when they are wanted. Initialize is where the queued length and the run of right patterns go back to their starting values, so the tallies are emptied there as well. Since it also sets the distractor and reverse options, figures from different modes never mix. I note in the comments on the class and on ClearAll that the record survives clearing.

Nothing about play changes. The signatures of ClearAll, Initialize, Answer and NoAnswer stay as they are, Answer returns the same verdict, and the tallies are only written to and read for reporting, never consulted for the next length. The existing test that initialises a reverse game and expects a right first answer should therefore hold as it does today. LengthsPlayed returns a fresh list, so a screen can walk through it even if another pattern is decided meanwhile, and a sorted dictionary gives it shortest first without further work.

One case remains that I accept. If NoAnswer came after a pattern answered fully right, the flag would still turn to failed as now, while the record would keep the success. The manager's length check should rule that out, and rewriting an entry already on record would complicate the code for a call that makes no sense.

Tests should pin down the counting rules: a pattern answered right in full adds one played and one right at its length; a wrong element followed by NoAnswer adds a single played one; an unfinished pattern adds nothing until NoAnswer arrives. They should also check that LongestPatternRight is 0 before any success and does not fall after a later failure, that the figures survive ClearAll, and that Initialize brings them all back to zero.

@@ -11,7 +11,8 @@
     /// (in reverse with reverse patterns) from its response elements: its own stimuli and, with
     /// distractors, as many others of the set, in the set's order. The first pattern is two
     /// long; two patterns answered right in a row make the next one longer, one answered wrong
-    /// (or not in full) the next one shorter, within the set's size.
+    /// (or not in full) the next one shorter, within the set's size. How many patterns of each
+    /// length were played and answered right stays on record until the next game is initialized.
     /// </summary>
     public static class SpanPattern
     {
@@ -27,6 +28,10 @@
         private static int _answered;
         private static bool _failed;
 
+        // The record of this game: numbers of patterns by pattern length.
+        private static readonly SortedDictionary<int, int> _playedByLength = new SortedDictionary<int, int>();
+        private static readonly SortedDictionary<int, int> _rightByLength = new SortedDictionary<int, int>();
+
         public static bool DistractorsEnabled { get; private set; }
         public static bool IsReversePattern { get; private set; }
         public static bool NextPatternQueued { get; private set; }
@@ -51,6 +56,40 @@
         /// </summary>
         public static bool ResponseIsDone => _failed || _answered == _pattern.Count;
 
+        /// <summary>
+        /// How many patterns of this game have been decided: answered right, wrong or not in full.
+        /// </summary>
+        public static int PatternsPlayed => _playedByLength.Values.Sum();
+
+        /// <summary>
+        /// How many patterns of this game have been answered right.
+        /// </summary>
+        public static int PatternsRight => _rightByLength.Values.Sum();
+
+        /// <summary>
+        /// The length of the longest pattern of this game answered right, the player's span; 0
+        /// while there is none.
+        /// </summary>
+        public static int LongestPatternRight => _rightByLength.Keys.DefaultIfEmpty(0).Max();
+
+        /// <summary>
+        /// The lengths of the patterns played in this game, shortest first.
+        /// </summary>
+        public static IReadOnlyList<int> LengthsPlayed => _playedByLength.Keys.ToList();
+
+        /// <summary>
+        /// How many patterns of the length have been played in this game.
+        /// </summary>
+        public static int PatternsPlayedOfLength(int length) => _playedByLength.TryGetValue(length, out int played) ? played : 0;
+
+        /// <summary>
+        /// How many patterns of the length have been answered right in this game.
+        /// </summary>
+        public static int PatternsRightOfLength(int length) => _rightByLength.TryGetValue(length, out int right) ? right : 0;
+
+        /// <summary>
+        /// Clears the pattern at hand. The record of the game stays, for its results.
+        /// </summary>
         public static void ClearAll()
         {
             _pattern.Clear();
@@ -64,6 +103,8 @@
             _stimulusSet = UnityEngine.Object.FindAnyObjectByType<SpanStimulusSet>();
             DistractorsEnabled = usingDistractors;
             IsReversePattern = usingReversePatterns;
+            _playedByLength.Clear();
+            _rightByLength.Clear();
             _queuedLength = FirstPatternLength;
             _rightInARow = 0;
         }
@@ -126,12 +167,37 @@
             bool right = element.StimNumber == expected.StimNumber;
             _answered += right ? 1 : 0;
             _failed = !right;
+            if (ResponseIsDone)
+            {
+                Record(right);
+            }
             return right;
         }
 
         /// <summary>
         /// Fails a pattern that was not answered in full.
         /// </summary>
-        public static void NoAnswer() => _failed = true;
+        public static void NoAnswer()
+        {
+            // A pattern failed by a wrong element is on record already.
+            if (!ResponseIsDone && _pattern.Count > 0)
+            {
+                Record(false);
+            }
+            _failed = true;
+        }
+
+        /// <summary>
+        /// Puts the current pattern on record, once, as it is decided.
+        /// </summary>
+        private static void Record(bool right)
+        {
+            int length = _pattern.Count;
+            _playedByLength[length] = PatternsPlayedOfLength(length) + 1;
+            if (right)
+            {
+                _rightByLength[length] = PatternsRightOfLength(length) + 1;
+            }
+        }
     }
 }
